The caps-lock state on the input page is typed as a loose ValueType holding a boxed bool or null. Any value type can be assigned, and a wrong one only fails at run time. It should be typed as a nullable bool, with the same true, false and null behaviour.

Today m_bCapsLock is declared as ValueType and backed by a ValueType field p_bCapsLock. The setter stores the value and then branches. If it is not null, it casts with (bool)p_bCapsLock and pushes the result into both entries of m_pInputs. If it is null, it pushes false into both. The doc comment speaks of "a boxed bool or null". This is really a tri-state boolean written with an older, boxing idiom. The type gives no protection: an assignment like m_bCapsLock = 1 compiles. The setter then throws InvalidCastException at the cast, and the shared catch reports it with debug output, a write, a mail and an error popup. By then the int has already been stored in p_bCapsLock, so every later unboxing cast of the state fails as well.

Nullable bool states the real meaning. Assigning true, false or null keeps working exactly as before. An assignment such as Reset's m_bCapsLock = true is unaffected. Wrong types are rejected by the compiler instead of at run time. I also considered keeping ValueType and only tidying the branching, but then the invalid-cast path would stay open. I am keeping the property name and its public visibility, because other pages probably set it.

The if/else in the setter collapses into two assignments that use GetValueOrDefault(). That yields the stored bool when there is one and false for null, which is exactly what the null branch wrote before. For example, after m_bCapsLock = true, both text boxes get true, as they do today. After m_bCapsLock = null, the getter returns null and both text boxes get false, again as today. The try/catch stays. A missing dictionary key would still be reported the same way.

The backing field p_bCapsLock has to change type together with the property. Readers elsewhere that compare the state with null or use (bool)m_bCapsLock probably keep compiling unchanged, since C# defines both operations on bool?. Reading the property into an object or a ValueType still boxes as before. The doc comment is reworded so it no longer talks about a boxed bool. A test should pin down that setting true, false and null reaches both text boxes as true, false and false.

@@ -67,22 +67,18 @@
 		public bool m_bAllowNull;
 		public bool m_bPassword;
 		/// <summary>
-		/// Holds a boxed bool or null. When it is null, OnMouseDown appends keys in the case the
+		/// Holds true, false or null. When it is null, OnMouseDown appends keys in the case the
 		/// keyboard sent them, while both text boxes still get false.
 		/// </summary>
-		public ValueType m_bCapsLock {
+		public bool? m_bCapsLock {
 			get { return p_bCapsLock; }
 			set {
 				try {
 					p_bCapsLock = value;
 
-					if(p_bCapsLock != null) {
-						m_pInputs[KeyboardType.Application].m_bCapsLock = ((bool)p_bCapsLock);
-						m_pInputs[KeyboardType.System].m_bCapsLock = ((bool)p_bCapsLock);
-					} else {
-						m_pInputs[KeyboardType.Application].m_bCapsLock = false;
-						m_pInputs[KeyboardType.System].m_bCapsLock = false;
-					}
+					// A null state reaches both text boxes as false
+					m_pInputs[KeyboardType.Application].m_bCapsLock = p_bCapsLock.GetValueOrDefault();
+					m_pInputs[KeyboardType.System].m_bCapsLock = p_bCapsLock.GetValueOrDefault();
 				} catch(Exception e) {
 					// Every catch in this class reports the same text, the message plus both stack
 					// traces, through debug output, a write, a mail and an error popup, and then
@@ -121,7 +117,7 @@
 		 // Side values for backup
 		private object p_pValue;
 		private Type p_pType;
-		private ValueType p_bCapsLock;
+		private bool? p_bCapsLock;
 
 		/* Instance
 		 * Get the only instance of this class
